Reprovisioning the service database never records that it is an upgrade. Provision picks "Upgrading" for a database that is already online, but then always overwrites that with "Provisioning". Databases built through the constructor that takes an explicit id also do not start out Disabled as the other constructor's do. If the create script or the owner grant fails, the database stays persisted as Provisioning with nothing to clear it. Provision should persist the right in-progress status, start every new database the same way, and put the earlier status back when provisioning fails.

Provision begins by choosing a status. It checks whether `this.Status` is `SPObjectStatus.Online` and sets `Upgrading` in that case and `Provisioning` otherwise. The very next statement sets `this.Status = SPObjectStatus.Provisioning` with no condition, so the branch has no effect. The status written by the first `this.Update()` is always Provisioning, even when an existing online database is only being reprovisioned. The upgrade state is computed and then thrown away.

Just deleting the stray assignment is not enough. The constructor that takes an `SPDatabaseParameters` and a `Guid` only assigns `this.Id`. Unlike the single-argument constructor, it never sets `Status` to `Disabled`. That is the constructor the database helper uses when it creates a new service database with `Guid.NewGuid()` and immediately calls `Provision()`. Its starting status is whatever the base class gives a fresh persisted object, which is probably Online. Today the unconditional overwrite hides this. Once the overwrite is gone, a brand-new database from that path would be taken for an existing one and marked Upgrading. So the id constructor must also start the object as Disabled, and then both construction paths enter Provision in the same state.

The third weakness is spelled out in the comment before the final status change. Online is written only after the create script and the owner grant succeed. If either throws, the database stays persisted as Provisioning. Nothing in this class ever moves it out of that state, so the configuration database keeps reporting a provisioning run that ended long ago. I want the status the object had on entry to be written back in that case, with the original exception rethrown unchanged. Callers then see the same exception type and message as today, but the persisted state reflects reality: a new database that failed to create is Disabled again, and an existing online database that failed during reprovisioning is Online again.

I capture `previousStatus` before changing anything and derive the choice between Upgrading and Provisioning from it. Then I persist the in-progress status as now and wrap only the work that can fail halfway: the existence check, the create script with its `sqlInjections` dictionary, and `GrantOwnerAccessToDatabaseAccount`. The catch restores `previousStatus`, calls `this.Update()`, and ends with `throw;` so the stack trace survives. The final assignment of Online and its `Update()` stay after the try. They describe a successful run, and a failure in that last update would not leave the database half-created.

Another fix would be to set the status to Disabled on every failure. That would take an existing database that was serving requests offline only because a reprovisioning step failed. Restoring the entry status is less surprising. A second option would be to check `Exists` rather than `Status` to decide between Upgrading and Provisioning. But the code already keys the choice on `Status == Online`, and the existence check still decides whether the create script runs. Keeping the status decision on the status keeps the two concerns separate, and it follows what the original branch was clearly meant to do.

Take a new database created through the helper. Under the present lines it starts at the base default, is written as Provisioning, runs the script, and is written as Online. Under the new lines it starts Disabled, is written as Provisioning, runs the script, and is written as Online. The successful outcome is the same. Now take an existing online database being provisioned again. Today the persisted sequence is Provisioning then Online. With the new lines it is Upgrading then Online, and because `Exists` is true the script and grant are skipped as before.

For a failure, suppose a new database whose create script throws. Today the last persisted value is Provisioning and the exception propagates. With the change the exception still propagates, but first the status goes back to Disabled and is persisted. A later call to Provision then sees Disabled, chooses Provisioning again, and retries the create. That retry works because `Exists` is false when the script failed before the database was made.

One edge case remains. If the `Update()` inside the catch itself throws, that exception replaces the original one. I accept this. The same `Update()` call already ran successfully a moment earlier for the in-progress status, and swallowing an update failure here would hide a real configuration problem. Another case is a database that exists but whose owner grant is never run because `Exists` was already true. That behaviour is intentional per the existing comment, and I leave it alone.

The comments need to keep up. The one describing the failure path currently says the database stays marked Provisioning, which will no longer be true. I rewrite it to say the entry status is restored. The summary on Provision is only "The Provision.", so I expand it to state the status transitions a caller can now rely on. The id constructor's comment gains a note that a new database starts Disabled, matching the other constructor. Nothing that callers use changes shape. `GrantAccess`, `GrantApplicationPoolAccess` and all three constructors keep their signatures, and the constructor the helper calls still sets the supplied id.

A test should pin down four things. A database built with the id constructor reports Disabled before provisioning. Provisioning an Online database persists Upgrading before it finishes as Online. Provisioning a new database persists Provisioning and then Online. When the create step throws, the exception reaches the caller and the persisted status equals the one the object had on entry.

@@ -30,6 +30,9 @@
         {
             // The Id comes from the caller instead of being generated.
             this.Id = id;
+
+            // Like the other constructor, a new database starts Disabled; Provision moves it to Online.
+            this.Status = SPObjectStatus.Disabled;
         }
 
         /// <summary>
@@ -43,11 +46,15 @@
         }
 
         /// <summary>
-        /// The Provision.
+        /// The Provision. Marks the database Upgrading when it was Online and Provisioning otherwise,
+        /// then Online once provisioning succeeds. On failure the previous status is restored.
         /// </summary>
         public override void Provision()
         {
-            if (this.Status == SPObjectStatus.Online)
+            // Remember the status on entry so a failed run can put it back instead of leaving the
+            // database marked Provisioning or Upgrading.
+            SPObjectStatus previousStatus = this.Status;
+            if (previousStatus == SPObjectStatus.Online)
             {
                 this.Status = SPObjectStatus.Upgrading;
             }
@@ -56,20 +63,30 @@
                 this.Status = SPObjectStatus.Provisioning;
             }
 
-            this.Status = SPObjectStatus.Provisioning;
             this.Update();
-            // The create script runs only when the database does not yet exist, so reprovisioning
-            // keeps existing data and only updates the status.
-            if (!this.Exists)
+            try
             {
-                Dictionary<string, bool> sqlInjections = new Dictionary<string, bool>();
-                sqlInjections.Add(SPDatabase.SqlDatabaseOption[2], false);
-                SPDatabase.Provision(this.DatabaseConnectionString, SPUtility.GetGenericSetupPath(ZenveraServiceApplicationConstants.ServiceDatabaseSQLCreateScriptPath), sqlInjections);
-                // The database account gets owner access only when the database is first created.
-                this.GrantOwnerAccessToDatabaseAccount();
+                // The create script runs only when the database does not yet exist, so reprovisioning
+                // keeps existing data and only updates the status.
+                if (!this.Exists)
+                {
+                    Dictionary<string, bool> sqlInjections = new Dictionary<string, bool>();
+                    sqlInjections.Add(SPDatabase.SqlDatabaseOption[2], false);
+                    SPDatabase.Provision(this.DatabaseConnectionString, SPUtility.GetGenericSetupPath(ZenveraServiceApplicationConstants.ServiceDatabaseSQLCreateScriptPath), sqlInjections);
+                    // The database account gets owner access only when the database is first created.
+                    this.GrantOwnerAccessToDatabaseAccount();
+                }
             }
-            // Online is saved only after the script and grants finish; if they throw, the database
-            // stays marked Provisioning.
+            catch
+            {
+                // If the script or grants throw, the status from before this run is restored and saved,
+                // and the original exception is passed on.
+                this.Status = previousStatus;
+                this.Update();
+                throw;
+            }
+
+            // Online is saved only after the script and grants finish.
             this.Status = SPObjectStatus.Online;
             this.Update();
         }
